The dungeon waiting room trusts every realtime message it receives. A message without the expected fields throws out of the frame update. A room-change message without a room replaces the current room with nothing, which breaks the exit button and the later cleanup. A battle-start message whose battle cannot be read stops listening to the room before anything else happens, so the player is stranded.

Also, if the status check after returning from the background fails, the room stops handling messages for good.

Malformed messages should be logged and recovered from, and the room should keep listening whenever it stays open.

Today `Update` drains the notifier queue and calls `Dispatch` for each message, with no protection around the call.

`Dispatch` starts by reading `msg["data"]` and casting `_data["type"]` to string. In LitJson the indexer on a missing key throws, and the string cast throws when the value is not a string. Either failure escapes `Update`. The message that caused it has already been dequeued, so it is lost, and the rest of the queue waits for a later frame. The log also gets an unhelpful exception instead of a line that says which message was bad.

The room-change case is worse. It assigns `_cde.dungeon_entry` to `entry` without checking it. Take a message such as {"data":{"type":"change_dungeon_entry"}} with no room inside. `entry` probably becomes null, and `InitRoomInfo` switches the screen to the "not created" label. `InitPlayersInfo` then passes the null entry into `BuildAssetNames`, which throws.

After that the scene has no room at all. `isOwner` and `OnClickExitButton` dereference `entry`, so the exit button fails. `FadeOut` only unsubscribes when `entry` is non-null, so leaving the scene keeps the subscription alive.

Under the new code the same message is logged with its data and skipped. The current `entry` and the current display stay as they are, and the next valid change message corrects the room.

The battle-start case calls `Unsubscribe(entry.id)` before it parses the payload. Take {"data":{"type":"dungeon_entry_start_battle"}} with no battle. Today the room stops listening first, and then `BattleScene.Load` receives a null battle. If parsing throws instead, the exception leaves `Update` after the unsubscribe.

Either way the player stays in a room that will never hear the real battle start. Under the new code the payload is parsed first, and a parse failure is caught and logged. If there is no usable battle, the scene asks the server for the player's status by calling `Resume`, and it does not unsubscribe. `Resume` already handles the outcomes I need: it loads the battle when the status is BATTLE, re-initialises the room when it is still DUNGEON_ENTRY, and goes home when the status is NORMAL.

Reusing `Resume` is better than writing a second status check. It also sets `notifier` to null while the check runs, and the drain loop in `Update` already breaks on a null notifier, so nothing else from the queue is processed in the meantime. `Unsubscribe` now runs only on the path that actually loads the battle.

That reuse exposes an existing gap in `Resume`. Its `Catch` shows the error but never puts `_receiver` back, so after a failed status check `notifier` stays null. Update then ignores the room's channel forever, even though the subscription is still active. The catch will now restore the same notifier before showing the error, so the room keeps receiving messages, including a real battle start. I am updating the `Resume` summary to say so. This matters for the background-resume path as much as for the new recovery path.

For the message shape I am adding a small helper. It checks that the message is an object, that it has an object "data" field, and that "data" has a "type" field holding a string. It uses `IsObject`, `IsString` and the `IDictionary` view that LitJson's `JsonData` implements, so it needs no new import because `System.Collections` is already used.

I prefer this to a catch-all alone. A structurally broken message gets a clear "malformed msg" log line with the raw JSON and never reaches the switch.

I am still wrapping the `Dispatch` call in `Update` in a try/catch that logs the exception message and the raw message. Parsing of room-change data and anything inside `InitPlayersInfo` can still throw, and one bad message should not cut the rest of that frame's queue. The existing notifier-null check after the call stays where it is, so draining still stops once `Resume` detaches the notifier. The log for unknown types stays unchanged, and the `Dispatch` summary now describes the new handling of malformed messages.

Tests should send a message with no "data" field, one whose "type" is a number, and a room-change message without a room. In all three, `entry` should stay the same and the following queued message should still be dispatched.

They should also send a battle-start message without a battle and check that no unsubscribe happens before the status reply. Finally, a failing status check should leave the notifier in place, so that later messages are still handled.

@@ -470,7 +470,15 @@
             JsonData msg = notifier.Dequeue();
             while (msg != null)
             {
-                Dispatch(msg);
+                try
+                {
+                    Dispatch(msg);
+                }
+                catch (Exception e)
+                {
+                    // One broken message must not stop the rest of the queue from being handled.
+                    Debug.LogError("DungeonEntry.Dispatch failed: " + e.Message + " msg:" + msg.ToJson());
+                }
                 // Stops draining if a dispatched message led to the notifier being cleared.
                 if (notifier == null) { break; }
                 msg = notifier.Dequeue();
@@ -479,19 +487,32 @@
 
         /// <summary>
         /// Reads the type from the message's data field, then turns that data back into JSON,
-        /// unescapes it and parses it into the matching message class. Unknown types are only
-        /// logged.
+        /// unescapes it and parses it into the matching message class. Unknown types and messages
+        /// without a readable type are only logged, and a room change without a room is skipped.
+        /// A battle start without a usable battle asks the server for the status instead.
         /// </summary>
         private void Dispatch(JsonData msg)
         {
-            JsonData _data = msg["data"];
-            string type = (string)_data["type"];
+            JsonData _data;
+            string type;
+            if (!TryReadMessage(msg, out _data, out type))
+            {
+                Debug.LogError("DungeonEntry.Dispatch, malformed msg:" + (msg == null ? "null" : msg.ToJson()));
+                return;
+            }
             string data = Regex.Unescape(_data.ToJson());
 
             switch (type)
             {
                 case "change_dungeon_entry":
                     ChangeDungeonEntry _cde = data.From<ChangeDungeonEntry>();
+                    if (_cde == null || _cde.dungeon_entry == null)
+                    {
+                        // Keeps the current room instead of dropping entry, which the rest of the
+                        // scene relies on.
+                        Debug.LogError("DungeonEntry.Dispatch, change_dungeon_entry without dungeon_entry:" + data);
+                        break;
+                    }
                     entry = _cde.dungeon_entry;
                     InitRoomInfo();
                     InitPlayersInfo();
@@ -502,10 +523,27 @@
                     }
                     break;
                 case "dungeon_entry_start_battle":
+                    DungeonEntryStartBattle _de = null;
+                    try
+                    {
+                        _de = data.From<DungeonEntryStartBattle>();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("DungeonEntry.Dispatch, failed to parse dungeon_entry_start_battle: " + e.Message);
+                    }
+                    if (_de == null || _de.battle == null)
+                    {
+                        // The battle cannot be opened from this message, so the player's status is
+                        // checked with the server, which loads the battle if it has started. The
+                        // subscription stays so the room is not left deaf.
+                        Debug.LogError("DungeonEntry.Dispatch, dungeon_entry_start_battle without battle:" + data);
+                        Resume();
+                        break;
+                    }
                     // Unsubscribes before loading the battle, so no further room messages are
                     // routed.
                     Unsubscribe(entry.id);
-                    DungeonEntryStartBattle _de = data.From<DungeonEntryStartBattle>();
                     BattleScene.Load(_de.battle);
                     break;
                 default:
@@ -514,6 +552,32 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the message is an object whose "data" field is an object holding a string
+        /// "type".
+        /// </summary>
+        private static bool TryReadMessage(JsonData msg, out JsonData data, out string type)
+        {
+            data = null;
+            type = null;
+            if (msg == null || !msg.IsObject || !((IDictionary)msg).Contains("data"))
+            {
+                return false;
+            }
+            data = msg["data"];
+            if (data == null || !data.IsObject || !((IDictionary)data).Contains("type"))
+            {
+                return false;
+            }
+            JsonData typeValue = data["type"];
+            if (typeValue == null || !typeValue.IsString)
+            {
+                return false;
+            }
+            type = (string)typeValue;
+            return true;
+        }
+
         bool isFullParty
         {
             // A slot counts as filled when its id is non-zero, and all four must be filled.
@@ -605,7 +669,8 @@
         /// Acts only if a room exists. It detaches the notifier so no queued messages are handled
         /// while the status is checked. If the player is still in the room, it puts back the same
         /// notifier, takes the fresh entry and re-initializes. Otherwise it moves to the battle or
-        /// the home scene.
+        /// the home scene. If the check fails, the same notifier is put back so the room keeps
+        /// handling messages.
         /// </summary>
         void Resume()
         {
@@ -636,6 +701,7 @@
                     }
                 }).Catch(error =>
                 {
+                    notifier = _receiver;
                     ShowError(error);
                 });
             }
